Selecting an entry in UIPicker, by value or by text, relies on two hand-counted position loops that are nearly identical. The value variant also assumes that dictionary order matches the visible list. Simplify both so that positions come from the list itself, with selection behaviour unchanged for callers.

Both setters do the same bookkeeping. Each starts a counter at zero, walks a collection, assigns the counter to SelectedIndex on the first match and breaks, otherwise increments. The text setter walks Items, so its counter is a true list position. The value setter walks _dict and uses the position found there as a position in Items. That holds only while the dictionary enumerates in the order the strings were added, which Dictionary does not promise in its contract, even if it probably always works out here.

The getter beside the value setter already goes from display string to value through _dict, so the key is the natural link between the two collections. I let the value setter find the first entry whose value is equal and hand its key to SelectedText. The text setter then asks Items.IndexOf for the position and assigns it only when it is not negative. A shared helper taking a predicate would also remove the duplication, but it would keep the manual counting and the ordering assumption. The cost is a second linear scan after a value match, which is negligible for a picker.

Take entries "1 Sec" with value 1 and "2 Sec" with value 2, added in that order. Setting the value to 2 today counts to 1 in the dictionary and selects index 1. Afterwards it finds the key "2 Sec", IndexOf returns 1, and the same index is selected. Setting the text to "3 Sec" matches nothing today and leaves the selection alone; afterwards IndexOf gives -1 and the guard does the same. Without that guard, a miss would clear the selection.

The string comparison stays exact and case-sensitive, and the first match still wins. Callers restore saved state through SelectedValue, so a test should pin down a match beyond the first position, a miss that keeps the earlier selection for both properties, and two entries with equal values choosing the earlier one. The comment about counting positions has to change too.

@@ -88,20 +88,17 @@
                 string selectedKey = Items[this.SelectedIndex];
                 return _dict[selectedKey];
             }
-            // The setter counts positions while walking the dictionary and selects the first entry
-            // whose value is equal. If none matches, the current selection stays.
+            // The setter selects the display string of the first entry whose value is equal. If
+            // none matches, the current selection stays.
             set
             {
-                int i = 0;
                 foreach (var kvp in _dict)
                 {
                     if (kvp.Value.Equals(value))
                     {
-                        SelectedIndex = i;
+                        SelectedText = kvp.Key;
                         break;
                     }
-
-                    i++;
                 }
             }
         }
@@ -120,17 +117,9 @@
             }
             set
             {
-                int i = 0;
-                foreach(string itm in Items)
-                {
-                    if (itm == value)
-                    {
-                        SelectedIndex = i;
-                        break;
-                    }
-
-                    i++;
-                }
+                int index = Items.IndexOf(value);
+                if (index >= 0)
+                    SelectedIndex = index;
             }
         }
 
